The revision conflict dialog and the checkout dialog shown on closing each have three possible outcomes, but nothing makes calling code deal with all three. Code that forgets one still compiles, and the mistake appears only when a user picks that button, at a moment when a plan may be overwritten or a checkout left behind. We want callers to be able to turn either dialog's result into a value in a way where leaving an outcome unhandled fails the build. Existing code that creates these results or tests their type must keep working unchanged.

Both results are modelled the same way today: an empty abstract record as the base, and three sealed records that derive from it and carry no data. The comment under RevisionConflictDialogResult says the three sealed records are the only outcomes and that callers match on the type. That is a promise in prose only. The base types have no members, so a caller holding one has nothing to work with except type tests.

The trouble with type tests is that the compiler does not know the set is complete. An abstract record can be derived from again, so a switch expression naming all three cases still draws the warning about unhandled values unless it has a discard arm. People then add the discard arm, and from that point a missing case is silent. In a switch statement it is silent from the start: with branches for RevisionConflictReload and RevisionConflictSaveAs only, a RevisionConflictCancel simply falls through and nothing happens.

I want the set of outcomes to be part of a signature. Each base gets an abstract generic Match that takes one Func<TResult> per outcome, and each sealed record overrides it by invoking its own handler. No argument is optional, so a caller cannot leave one out and still compile. If someone later introduces a fourth outcome, the new record has to override Match, finds no handler meant for it, and whoever does that is pushed to widen the signature, which in turn breaks every call that has not yet considered the new outcome. That is the failure I want, at build time.

The obvious alternative is one concrete method on the base that switches over this. It is shorter, but it needs a final arm that throws, because the compiler cannot prove the switch complete there either. The forgotten case would then move from the caller into this type and still surface at run time. An enum in place of the records would not help: enum switches have the same gap, and it would break the code that constructs these types. Overrides repeat the signature three times per dialog, and I accept that repetition for the guarantee.

Take a concrete input. For a new RevisionConflictCancel, a switch expression with arms for reload and save-as and no discard compiles with a warning today and throws at run time when it meets the value. With Match, passing handlers that return "reload", "save" and "cancel" gives "cancel", and only that handler runs. Leaving out the cancel argument is a compile error. On the closing side, a new OnClosingCheckoutKeepCheckedOut with handlers returning 1, 2 and 3 for checkIn, keepCheckedOut and cancel gives 2.

There is one weakness: the three handlers share a type, so passing them in the wrong order compiles. I give the parameters the names of the outcomes and say in the documentation comment that they should be passed by name. Giving each handler its own record as a parameter would catch the swap in some cases, but these records hold nothing, so every lambda would carry an argument it ignores. A null handler fails only if its outcome is the one chosen, which I consider ordinary misuse of a delegate and leave alone.

I offer only the form that returns a value. Work that is asynchronous fits it, since TResult can be a Task that the caller awaits. A second form taking Action would double the members on every record, and I would rather wait until a caller needs it. I also keep this to the two dialogs whose answer is one of three bare outcomes, because that is where a forgotten branch is easiest to miss.

Compatibility is mostly a matter of what stays. The record names, their bases and their parameterless construction are unchanged, so the dialogs that assign a new RevisionConflictReload or a new OnClosingCheckoutCheckIn to their result compile as before, and so do type tests. A method adds no state, so two instances of one case still compare equal, as the comment says. The one thing that could break is a further record deriving from either base elsewhere, since it would now have to implement Match. The comment rules that out for the conflict dialog, and it is probably true of the closing dialog, but a search should confirm it. Func lives in System, so I import that namespace explicitly and do not rely on project settings for it.

Tests should cover all six records. For each, pass three handlers with distinct return values, assert that the matching one comes back, and assert that the other two were never invoked, since running a reload by accident would be the costly mistake. One equality check per dialog, comparing two fresh instances of the same case, would pin the behaviour that the existing comment promises.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Valravan.Welvoria.Services
@@ -10,25 +11,69 @@
     /// <summary>
     /// Result returned by <see cref="RevisionConflictDialog"/>.
     /// </summary>
-    public abstract record RevisionConflictDialogResult;
+    public abstract record RevisionConflictDialogResult
+    {
+        /// <summary>
+        /// Runs the handler for the outcome the user chose and returns its value. Every outcome
+        /// needs a handler, so a caller cannot leave one out. Pass the handlers by name, since all
+        /// three have the same type.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<TResult> reload, Func<TResult> saveAs, Func<TResult> cancel);
+    }
     /// <summary>
     /// These three sealed records are the only outcomes of this dialog, and callers match on the
     /// type. Since they carry no data, any two instances of one case compare equal.
     /// </summary>
-    public sealed record RevisionConflictReload : RevisionConflictDialogResult;
-    public sealed record RevisionConflictSaveAs : RevisionConflictDialogResult;
-    public sealed record RevisionConflictCancel : RevisionConflictDialogResult;
+    public sealed record RevisionConflictReload : RevisionConflictDialogResult
+    {
+        public override TResult Match<TResult>(Func<TResult> reload, Func<TResult> saveAs, Func<TResult> cancel)
+            => reload();
+    }
+
+    public sealed record RevisionConflictSaveAs : RevisionConflictDialogResult
+    {
+        public override TResult Match<TResult>(Func<TResult> reload, Func<TResult> saveAs, Func<TResult> cancel)
+            => saveAs();
+    }
+
+    public sealed record RevisionConflictCancel : RevisionConflictDialogResult
+    {
+        public override TResult Match<TResult>(Func<TResult> reload, Func<TResult> saveAs, Func<TResult> cancel)
+            => cancel();
+    }
 
     /// <summary>
     /// Result returned by <see cref="OnClosingCheckoutDialog"/>.
     /// </summary>
-    public abstract record OnClosingCheckoutDialogResult;
+    public abstract record OnClosingCheckoutDialogResult
+    {
+        /// <summary>
+        /// Runs the handler for the outcome the user chose and returns its value. Every outcome
+        /// needs a handler, so a caller cannot leave one out. Pass the handlers by name, since all
+        /// three have the same type.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<TResult> checkIn, Func<TResult> keepCheckedOut, Func<TResult> cancel);
+    }
     /// <summary>
     /// The case type alone is the answer here, with no payload attached.
     /// </summary>
-    public sealed record OnClosingCheckoutCheckIn : OnClosingCheckoutDialogResult;
-    public sealed record OnClosingCheckoutKeepCheckedOut : OnClosingCheckoutDialogResult;
-    public sealed record OnClosingCheckoutCancel : OnClosingCheckoutDialogResult;
+    public sealed record OnClosingCheckoutCheckIn : OnClosingCheckoutDialogResult
+    {
+        public override TResult Match<TResult>(Func<TResult> checkIn, Func<TResult> keepCheckedOut, Func<TResult> cancel)
+            => checkIn();
+    }
+
+    public sealed record OnClosingCheckoutKeepCheckedOut : OnClosingCheckoutDialogResult
+    {
+        public override TResult Match<TResult>(Func<TResult> checkIn, Func<TResult> keepCheckedOut, Func<TResult> cancel)
+            => keepCheckedOut();
+    }
+
+    public sealed record OnClosingCheckoutCancel : OnClosingCheckoutDialogResult
+    {
+        public override TResult Match<TResult>(Func<TResult> checkIn, Func<TResult> keepCheckedOut, Func<TResult> cancel)
+            => cancel();
+    }
     /// <summary>
     /// Result returned by <see cref="VagnBaseYearChangeDialog"/>.
     /// </summary>
